Showing a market item's details asks the same question, whether its 3D model is already on the anchor, in two opposite-looking conditions that must agree, and it spells out the spot/point light choice as two mirrored branches. Please state each rule once, so a later tweak cannot update one half and miss the other. What the player sees in the market must stay exactly the same.

ShowItemDetails clears the anchor when previewPrefab is null or when the anchor has no child with the prefab's name. Setup3DPreview then instantiates the model when previewPrefab is not null and the anchor has no such child. Both conditions rest on one fact, that the model is already in place, but each writes out the name lookup for itself, and the first is phrased as the negative of what it means. If someone changed how a kept model is recognised in only one of them, the anchor could be cleared without being refilled, or a second model could be placed beside the first.

I want that fact to have a name: a small private HasPreview, true only when there is a prefab and the anchor holds a child named after it. Clearing then happens when HasPreview is false, and creation when there is a prefab and HasPreview is false. The separate null test in Setup3DPreview has to stay, because HasPreview is also false for an item without a prefab, and Instantiate must not be reached then. Keeping the helper private means subclasses gain no new member to deal with.

A tempting alternative is to ask once in ShowItemDetails and put both the clearing and the Setup3DPreview call under that single check. I reject it because OutfitItem and SkillItem override Setup3DPreview, and they would stop being called whenever a matching child exists. Passing the answer in as a parameter would change the signature those overrides depend on. The lights need no helper: one is active exactly when spotLight is true and the other exactly when it is false, so the flag and its negation can go straight to SetActive, with the spot light still set first.

Take a prefab named "Crate" and an empty anchor. Today the first condition is true through its second half, and the second is true as well, so the model is created; with HasPreview returning false, both outcomes are the same. If "Crate" is already on the anchor, both present conditions are false, and HasPreview returning true keeps the model and skips creation. With a null prefab the anchor is cleared and nothing is created, before and after. With spotLight true, the spot light gets true and the point light false either way; with it false, the values swap.

The comment above the clearing loop explains the lookup, so that explanation belongs with the helper, leaving only the consequence at the call site. The loop calls DestroyImmediate while walking the anchor's children, which probably skips some if there are several, but that is a behaviour question and I leave it alone here. A test should pin down the three preview cases, checking the anchor's children after ShowItemDetails, plus both values of spotLight against the active state of the two lights.

@@ -35,10 +35,8 @@
 
     public void ShowItemDetails(MarketUI market)
     {
-        // The anchor is cleared unless it already holds a child named after this preview.
-        // Reselecting the same item therefore keeps its model, and Setup3DPreview then skips
-        // creating it.
-        if (previewPrefab == null || market.anchor.FindChild(previewPrefab.name) == null)
+        // Reselecting the same item keeps its model, and Setup3DPreview then skips creating it.
+        if (!HasPreview(market))
         {
             foreach (Transform child in market.anchor)
             {
@@ -48,25 +46,25 @@
         market.title.text = title;
         market.description.text = description;
 
-        if (spotLight)
-        {
-            market.spotLight.gameObject.SetActive(true);
-            market.pointLight.gameObject.SetActive(false);
-        }
-        else
-        {
-            market.spotLight.gameObject.SetActive(false);
-            market.pointLight.gameObject.SetActive(true);
-        }
+        // Exactly one of the two lights is active.
+        market.spotLight.gameObject.SetActive(spotLight);
+        market.pointLight.gameObject.SetActive(!spotLight);
         Setup3DPreview(market);
         SetupStatBars(market);
 
         market.buyButton.Setup(this);
     }
 
+    // True when the anchor already holds a child named after this preview. An item without a
+    // preview prefab never has one.
+    private bool HasPreview(MarketUI market)
+    {
+        return previewPrefab != null && market.anchor.FindChild(previewPrefab.name) != null;
+    }
+
     public virtual void Setup3DPreview(MarketUI market)
     {
-        if (previewPrefab != null && market.anchor.FindChild(previewPrefab.name) == null)
+        if (previewPrefab != null && !HasPreview(market))
         {
             GameObject mini = GameObject.Instantiate(previewPrefab);
             mini.transform.name = previewPrefab.name;
